The two provider lists, the full one and the one for a single channel, always return active and inactive providers together. A screen that offers providers to choose from has to drop the inactive rows itself, and the single-provider lookup that does respect the active flag needs a provider key that such a screen does not have yet. Let callers of either list ask for active providers only. The choice must be optional: existing calls keep compiling and keep getting every row, with the same columns and the same order as today.

Both list reads treat the active flag as something to show, never as something to select by. The full list goes straight from its FROM clause to ORDER BY ChannelKey, ProviderTitle, so it has no WHERE at all. The channel list has exactly one condition, ChannelKey = @ChannelKey. IsActive is the last selected column of the full list, so a caller can see the flag, but cannot ask the database to apply it.

That is a real gap because of what the flag means here. The comment in the update method says that writing false hides a provider from GetActiveCommunicationProvider and keeps it in every other read. That lookup only helps a caller who already knows the provider key. Someone building a choice of usable providers has the opposite problem: they want the keys, and today they get retired providers mixed in and must remember to filter the DataTable.

Take three rows: (email, B) active, (email, Z) inactive and (sms, A) active. The present full list returns all three, in the order (email, B), (email, Z), (sms, A). The present channel list for email returns B and then Z. With the new choice switched on, the full list gives (email, B), (sms, A), and the email list gives B alone. With it left off, both give what they give now.

I put the choice in a trailing parameter, bool activeOnly = false, on both methods. The business layer calls dal.GetCommunicationProviders(connectionString), and that line still compiles and still means every row. Placing it last also keeps the string arguments where they are; in the channel method two strings already sit side by side, and I do not want to disturb their order.

The alternative is a separate pair of active-only methods. Each would repeat the connection, the column list, the ordering and the fill for the sake of one condition, and the column lists could then drift apart. One method per list with a switch keeps the columns and the sort in one place. The cost of an optional parameter is that the compiled signature changes, so projects that call these methods have to be rebuilt against it. They probably build together in one solution anyway, and the source needs no change.

For the SQL I use the condition (@ActiveOnly = 0 OR IsActive = 1) and send the bool as a parameter. When activeOnly is false the first half is true for every row, so nothing is filtered, not even a row whose IsActive were NULL if the column allows that. When it is true the first half is false, and only rows with IsActive equal to 1 remain. The parentheses matter in the channel query, where the condition is joined to the channel match with AND. Without them the OR would let active rows of every other channel through.

I could instead append the condition to the query string only when it is wanted. That gives the server a simpler statement in each case, but it splits a query that now reads as one fixed text, and the surrounding code keeps its SQL in single literals. A table of sending providers is probably small, so I do not expect the OR to matter for speed, and I prefer the text that can be read in one go.

The full list needs a little more than a condition. Its adapter is built from the query text and the connection, and the comment above it says that it takes no parameters because the list has no filter. That stops being true. I give it a SqlCommand and build the adapter on that command, which is how the channel list already works. The parameter is added to the command inside the block, before the table is created and filled. Both objects sit in stacked using statements, so both are disposed when the block ends.

In the channel list the command is already there, so it only gains one more parameter after @ChannelKey. The comment there speaks of the parameter in the singular and now has to cover two. The comment above its query says that only ChannelKey is filtered, and this also has to go, while its point that the columns match the full list remains correct.

Several other comments state the old rule as a fact, and I want them to stay true. The file header calls GetActiveCommunicationProvider the only read that filters on IsActive. The insert comment says that the lists return a provider stored as inactive, and the update comment says that every other read keeps it. Each needs the exception for a list asked for active rows only. The summaries of the two list methods say "active or not", which becomes the default and no longer the whole story.

One edge case deserves a thought: a channel that has providers, all of them inactive. With activeOnly true the result is a table with no rows, the same shape that an unknown channel gives, because the condition removes rows and does not touch the selected columns. A caller who has to tell those two situations apart can ask again without the filter. I do not want to raise an error for it, since an empty choice is a valid answer. The business layer passes only the connection string to the full list, so offering the choice further up is a separate step there.

A test should run against a database holding the three rows above. It should check that both lists called without the new argument return the inactive row, in the present order, and that with true the inactive row is gone and the columns are unchanged. The most valuable case is the channel list for email with true: it must not contain the active sms row, which pins down the parentheses. A channel with only inactive rows should yield zero rows and not null.

@@ -5,8 +5,9 @@
  * everything before returning, so no state is shared between calls. InsertCommunicationProvider
  * returns the identity that UpdateCommunicationProvider, GetCommunicationProvider and
  * DeleteCommunicationProvider take as their key. Single-row reads map a row into a
- * CommunicationProviderInfo, while list reads fill a DataTable. GetActiveCommunicationProvider is
- * the only read that filters on IsActive; the others return active and inactive rows alike.
+ * CommunicationProviderInfo, while list reads fill a DataTable. GetActiveCommunicationProvider
+ * always filters on IsActive, and the two list reads do so only when activeOnly is true; otherwise
+ * active and inactive rows are returned alike.
  */
 using Peltavex.ViewModels.Communication;
 using System;
@@ -101,8 +102,9 @@
                         "@Description",
                         SqlParameterHelper.GetValue(info.Description));
 
-                    // Inserting with IsActive false stores a provider that the id lookup and the
-                    // lists return but GetActiveCommunicationProvider never does.
+                    // Inserting with IsActive false stores a provider that the id lookup and, by
+                    // default, the lists return. GetActiveCommunicationProvider and a list read
+                    // with activeOnly set never do.
                     cmd.Parameters.AddWithValue(
                         "@IsActive",
                         info.IsActive);
@@ -185,7 +187,8 @@
                         SqlParameterHelper.GetValue(info.Description));
 
                     // Writing false here hides the provider from GetActiveCommunicationProvider
-                    // while keeping it in every other read.
+                    // and from list reads with activeOnly set, while keeping it in every other
+                    // read.
                     cmd.Parameters.AddWithValue(
                         "@IsActive",
                         info.IsActive);
@@ -315,10 +318,13 @@
         }
 
         /// <summary>
-        /// Lists all providers, active or not, grouped by channel and then sorted by title.
+        /// Lists providers grouped by channel and then sorted by title. By default active and
+        /// inactive providers are both returned; activeOnly true leaves out the inactive ones.
         /// Description and the audit columns are left out; GetCommunicationProvider returns those.
         /// </summary>
-        public DataTable GetCommunicationProviders(string connectionString)
+        public DataTable GetCommunicationProviders(
+            string connectionString,
+            bool activeOnly = false)
         {
             using (SqlConnection con =
                 new SqlConnection(connectionString))
@@ -338,15 +344,25 @@
                     IsActive
                 FROM
                     Com_CommunicationProvider
+                WHERE
+                    (@ActiveOnly = 0 OR IsActive = 1)
                 ORDER BY
                     ChannelKey,
                     ProviderTitle";
 
-                // The adapter is built from the query text and the open connection and takes no
-                // parameters, since this list has no filter.
+                // The adapter uses cmd as its select command, so the parameter added inside the
+                // block is there when Fill runs; both objects are disposed when the block ends.
+                using (SqlCommand cmd =
+                    new SqlCommand(query, con))
                 using (SqlDataAdapter da =
-                    new SqlDataAdapter(query, con))
+                    new SqlDataAdapter(cmd))
                 {
+                    // With false the first half of the WHERE condition holds for every row, so
+                    // nothing is filtered; with true only rows whose IsActive is 1 remain.
+                    cmd.Parameters.AddWithValue(
+                        "@ActiveOnly",
+                        activeOnly);
+
                     DataTable dt =
                         new DataTable();
 
@@ -521,20 +537,23 @@
         }
 
         /// <summary>
-        /// Lists the providers of one channel, active or not, sorted by title, with the columns of
-        /// GetCommunicationProviders.
+        /// Lists the providers of one channel sorted by title, with the columns of
+        /// GetCommunicationProviders. By default active and inactive providers are both returned;
+        /// activeOnly true leaves out the inactive ones.
         /// </summary>
         public DataTable GetProvidersByChannelKey(
             string channelKey,
-            string connectionString)
+            string connectionString,
+            bool activeOnly = false)
         {
             using (SqlConnection con =
                 new SqlConnection(connectionString))
             {
                 con.Open();
 
-                // Only ChannelKey is filtered, so this returns the same six columns as
-                // GetCommunicationProviders, limited to one channel and sorted by title alone.
+                // This returns the same six columns as GetCommunicationProviders, limited to one
+                // channel and sorted by title alone. The parentheses keep the OR from letting
+                // active rows of other channels through.
                 string query = @"
                 SELECT
                     IdCommunicationProvider,
@@ -547,11 +566,12 @@
                     Com_CommunicationProvider
                 WHERE
                     ChannelKey = @ChannelKey
+                    AND (@ActiveOnly = 0 OR IsActive = 1)
                 ORDER BY
                     ProviderTitle";
 
-                // The adapter uses cmd as its select command, so the parameter added after the
-                // adapter is built is still there when Fill runs; both objects are disposed when
+                // The adapter uses cmd as its select command, so the parameters added after the
+                // adapter is built are still there when Fill runs; both objects are disposed when
                 // the block ends.
                 using (SqlCommand cmd =
                     new SqlCommand(query, con))
@@ -562,6 +582,11 @@
                         "@ChannelKey",
                         SqlParameterHelper.GetValue(channelKey));
 
+                    // A channel whose providers are all inactive gives no rows when this is true.
+                    cmd.Parameters.AddWithValue(
+                        "@ActiveOnly",
+                        activeOnly);
+
                     DataTable dt =
                         new DataTable();
 
